The update report can say which state a cell is in, but not why in words a user would understand. A held cell that the producer has cancelled comes back as NotAvailable, just like one the catalogue never mentions. A cell whose held version is ahead of the catalogue shares Unknown with a cell nobody has heard of. We want a short readable status text for any cell, ready for display, that tells these cases apart and names the replacements of a cancelled cell. Existing states, counts and lists must stay as they are.

The report answers questions about a single cell through GetUpdateState, which looks the name up in updateStates and falls back to Unknown when there is no entry. That is fine for program logic but thin for a person. The result is an enum value, and anyone who wants to show it has to invent the wording and then work out which of several situations the value stands for.

Cancellation shows the problem best. When the latest edition number is 0, an unheld cell, or one held at edition 0, gets the state Ignored. Any other held cell goes into cancelledCells without a state and, as the comment there says, ends up as NotAvailable. So cancelled shows through as either of two states, and neither mentions cancellation. The replacement names are kept in cancelledReplacements, but only when there is at least one, and as a list of pairs rather than something one can ask by cell name.

Take a held cell GB500001 at edition 3 that the catalogue lists with edition 0 and the replacements GB500002 and GB500003. Today GetUpdateState gives NotAvailable, which a user would read as the catalogue not knowing the cell. With the new method the state is still NotAvailable, but the text is "Cancelled, replaced by GB500002, GB500003". If the same cell is not held, the state is Ignored and the text is the same, since the cancellation is equally true. With no replacements it is simply "Cancelled".

I could let the text search cancelledCells and cancelledReplacements, but that leaves a hole: a cancelled cell that is not held and has no replacements appears in neither. I therefore record every cancelled catalogue entry that is wanted in a dictionary from cell name to replacement array, filled right where the replacements are already computed, before the held check. An empty array means cancelled without replacements, and a missing key means not cancelled or not wanted. The existing list keeps its own condition, so CancelledCellReplacements does not start returning empty entries.

Adding new enum values for these situations would be the other route. I reject it because stateCounts is an array indexed by the enum, and probably other code branches on the present values too. Wording is a display concern, so it belongs on top of the state. GetStatusText switches on GetUpdateState first and consults the extra records only for the states that are ambiguous. That also matters if a cell is listed twice, once cancelled and once with a usable edition: should the later entry leave it OutOfDate, the text says it needs installing or updating and does not claim a cancellation.

Unknown gets the same treatment. If the cell is among mismatchedVersionCells, the text says the held version is newer than the catalogue; otherwise it is "Not known", which covers a name that was neither in the catalogue nor held. The scan of that list is linear, but it only happens for cells in this one state, so I see no need for another lookup. For OutOfDate I word it as "Needs to be installed or updated", because a wanted cell that is not held probably lands there as well, and plain "update" would mislead.

Nothing existing is renamed or changes its result. GetRequiredMedia takes an UpdateStatusReport as its argument, and it compiles and behaves as before because I only add to the type. The texts are fixed English strings; should the program get translated resources one day, there is a single class to convert. The comments beside the cancelled branch and at the top of the file should mention the new text, so that a reader knows why cancelled entries are recorded twice.

Tests should pin the ambiguous pairs: a held cancelled cell against a held cell absent from the catalogue, both NotAvailable but with different texts, and a newer held version against an unheard-of name, both Unknown. Another should cover a wanted, unheld, cancelled cell without replacements, expecting "Cancelled" while CancelledCellReplacements stays empty. One more should check that two replacements are joined in catalogue order with a comma and a space.

@@ -3,7 +3,8 @@
  * version. Each GetReport overload turns its input into a name-to-version dictionary and calls
  * BuildStats. BuildStats walks the catalogue once and gives each cell a ProductUpdateState in a
  * ReportData. It also records pending updates, cancellations, replacements, version mismatches and
- * required media. After construction the report only reads that ReportData.
+ * required media. After construction the report only reads that ReportData. GetStatusText words
+ * the outcome for a single cell, ready for display.
  */
 using Zalvedor.Core.Enc.Structures;
 using System;
@@ -42,6 +43,37 @@
         /// </summary>
         public ProductUpdateState GetUpdateState(string cell) => stats.updateStates.TryGetValue(cell, out var state) ? state : ProductUpdateState.Unknown;
         /// <summary>
+        /// Words the state of a cell for display. It tells apart cases that share a state: cancelled
+        /// cells are Ignored or NotAvailable, and mismatched versions are Unknown.
+        /// </summary>
+        public string GetStatusText(string cell)
+        {
+            switch (GetUpdateState(cell))
+            {
+                case ProductUpdateState.UpToDate:
+                    return "Up to date";
+                case ProductUpdateState.OutOfDate:
+                    return "Needs to be installed or updated";
+                case ProductUpdateState.CannotBeUpdated:
+                    return "Held, but cannot be updated";
+                case ProductUpdateState.Ignored:
+                    return GetCancelledText(cell) ?? "Not held and not wanted";
+                case ProductUpdateState.NotAvailable:
+                    return GetCancelledText(cell) ?? "Not in the catalogue";
+                default:
+                    return stats.mismatchedVersionCells.Contains(cell) ? "Held version is newer than the catalogue" : "Not known";
+            }
+        }
+        /// <summary>
+        /// Returns null if the catalogue does not list the cell as cancelled.
+        /// </summary>
+        private string GetCancelledText(string cell)
+        {
+            if (!stats.replacementsByCancelledCell.TryGetValue(cell, out var replacements))
+                return null;
+            return replacements.Length==0 ? "Cancelled" : "Cancelled, replaced by "+string.Join(", ", replacements);
+        }
+        /// <summary>
         /// Builds new CellUpdateWish values lazily on each enumeration.
         /// </summary>
         public IEnumerable<CellUpdateWish>AvailableUpdates => stats.updateWishes.Select(x => new CellUpdateWish(x.Key, x.Value));
@@ -102,9 +134,11 @@
                     var repl = onCat.GetCancelledCellReplacements().ToArray();
                     if (repl.Length>0)
                         stats.cancelledReplacements.Add((cellName, repl));
+                    stats.replacementsByCancelledCell[cellName]=repl;
                     // A cancelled cell that is unheld, or held at edition 0, is Ignored. Otherwise
                     // it goes into cancelledCells without a state, so the loop at the end gives it
-                    // NotAvailable.
+                    // NotAvailable. Neither state mentions the cancellation, so GetStatusText
+                    // relies on the entry made above.
                     if (haveVer.EditionNumber==0)
                         stats.SetState(cellName, ProductUpdateState.Ignored);
                     else
@@ -150,6 +184,11 @@
         internal class ReportData
         {
             internal readonly List<(string, string[])> cancelledReplacements = new List<(string, string[])>();
+            /// <summary>
+            /// Holds every cancelled catalogue entry, held or not. The array is empty if the cell
+            /// has no replacements, whereas cancelledReplacements leaves such a cell out.
+            /// </summary>
+            internal readonly Dictionary<string, string[]> replacementsByCancelledCell = new Dictionary<string, string[]>();
             internal Dictionary<string, ProductUpdateState> updateStates = new Dictionary<string, ProductUpdateState>();
             internal Dictionary<string, UpdateWish> updateWishes = new Dictionary<string, UpdateWish>();
             /// <summary>
